The six tables of schema update 29033 are described in several places: five names in an array, the sixth in a constant of its own, the order in the body of ApplyUpdate, and the choice of command in two nearly identical helpers that fill a shared list. Nobody can read off in one place what the update creates and in which order. Please rework this part so that the full set of tables, their order and the kind of each are stated once. The update must behave as it does today: same commands, same order, same result on failure.

ApplyUpdate starts with an empty List of string, walks the Elements array and calls AddCreateTableCommand for each name, then calls AddCreateSystemTableCommand with the SystemTable constant. Each helper creates an AdditionalDataTableBuilder, asks it for one command text and adds that text to the list it was handed. Only after all this does the return statement run the commands with All.

The weakness is one of shape, not of result. What the update creates is spread over an array, a constant, a loop and a trailing call. That Systems comes last follows only from the position of that trailing call, and a comment has to say so. The two helpers have the same body except for the builder method they call, and both return void and work by changing a list that belongs to the caller. Someone checking a database against this update has to put the answer together from all of those pieces.

I want one method, BuildCreateTableCommands, that returns the commands as an array, one line per table, with each line saying whether the table is an element table or the Systems table. The two helpers become functions from a table name to a command text. The order of the array is then the order of execution, and the special case for Systems is simply the last line, with a different helper name in front of it. ApplyUpdate is left with fetching the array and running it.

The obvious alternative is to keep Elements and append Systems to it, choosing the builder method by comparing the name. That puts the names in one place but hides the kind of the table in a string comparison, which is worse than what is there. Another is a static readonly array holding the finished command texts. That would call the builder when the type is initialised rather than when the update is applied, so merely constructing the plugin could fail with a type initialisation error. A method keeps the work inside ApplyUpdate, where it happens now.

A lazy sequence would also be short, for instance a Select over pairs of name and kind. I avoid it because All pulls items one at a time, so building and executing would interleave: a builder exception on the fifth table would arrive after four commands had already run. At present every text is in the list before the first call to ExecuteNonQuery. An array initialiser evaluates all its elements, from first to last, before the method returns, so that guarantee survives without an extra ToList that somebody might later drop as needless.

Take a normal run. Under the present lines the list receives the commands for KeyGroups, Cylinders, ElectronicKeys, RemotePDs and CKeys from GetElementTableCommand, then the one for Systems from GetSystemsTableCommand. Under the new lines the array holds the same six texts in the same positions, because each helper passes the same name to the same builder method. With every command returning true, All goes through six items and ApplyUpdate returns true in both versions.

Now let the ElectronicKeys command return false. Today All has run two commands successfully, gets false from the third and stops, so ApplyUpdate returns false and RemotePDs, CKeys and Systems are never attempted. The new array gives the same outcome, since the return statement and the ElectronicKeys position are unchanged. The tables for KeyGroups and Cylinders are not undone by these lines in either version. That is a separate question, which depends on what the builder's SQL and the connection allow, and I leave it alone here.

I keep a fresh AdditionalDataTableBuilder per table instead of sharing one across the array. Sharing would probably be harmless, but I would have to check whether the builder keeps state between calls, and a new object per command costs next to nothing. The rest is tidying that follows from the change: List and ICollection disappear, so the System.Collections.Generic import has no purpose left, while System.Linq stays because All comes from there. The opening comment should describe the single ordered list.

The helpers, the array and the constant are all private, so no caller can depend on their names, and the signature of ApplyUpdate does not move. A test should pin down the sequence of command texts handed to the database: six of them, Systems last, each equal to what the builder gives for that name. A second case should make the third command return false and check that exactly three are attempted and the result is false.

@@ -1,11 +1,10 @@
 /*
- * Defines schema update 29033: it builds one create-table SQL command for each listed element name
- * and one for the Systems table, then runs them in order on the given connection. The command text
+ * Defines schema update 29033: it builds its create-table SQL commands from one ordered list, the
+ * element tables first and the Systems table last, then runs them in that order. The command text
  * comes from AdditionalDataTableBuilder. The update succeeds only if every command returns true.
  * The explicit interface members pass the applied state through to the base class.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -34,14 +33,9 @@
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
-            var commands = new List<string>();
-            foreach (var element in Elements)
-            {
-                AddCreateTableCommand(element, commands);
-            }
-            // The Systems table goes last and uses a separate builder method from the five element
-            // tables.
-            AddCreateSystemTableCommand(SystemTable, commands);
+            // The array is complete before the first command runs, so an exception while building
+            // a command leaves the database untouched.
+            var commands = BuildCreateTableCommands();
 
             // Result blocks on each task, so commands run one at a time in list order. For
             // example, if the ElectronicKeys command returns false, the RemotePDs, CKeys and
@@ -49,22 +43,31 @@
             return commands.All(command => DatabaseUtils.ExecuteNonQuery(connection, command).Result);
         }
 
-        private const string SystemTable = "Systems";
         /// <summary>
-        /// Each name is passed to the builder to produce a create-table command.
+        /// Lists every table of this update, one per line. The order here is the order of execution.
         /// </summary>
-        private static readonly string[] Elements = new[] {"KeyGroups", "Cylinders", "ElectronicKeys", "RemotePDs", "CKeys"};
-
-        private static void AddCreateTableCommand(string tableName, ICollection<string> commands)
+        private static string[] BuildCreateTableCommands()
         {
-            var tableCommand = new DBSchemaUpdater.Utils.Misc.AdditionalDataTableBuilder().GetElementTableCommand(tableName);
-            commands.Add(tableCommand);
+            return new[]
+            {
+                BuildElementTableCommand("KeyGroups"),
+                BuildElementTableCommand("Cylinders"),
+                BuildElementTableCommand("ElectronicKeys"),
+                BuildElementTableCommand("RemotePDs"),
+                BuildElementTableCommand("CKeys"),
+                BuildSystemsTableCommand("Systems")
+            };
         }
 
-        private static void AddCreateSystemTableCommand(string tableName, ICollection<string> commands)
+        // Both helpers create a new builder per call, so the commands stay independent of each other.
+        private static string BuildElementTableCommand(string tableName)
         {
-            var tableCommand = new DBSchemaUpdater.Utils.Misc.AdditionalDataTableBuilder().GetSystemsTableCommand(tableName);
-            commands.Add(tableCommand);
+            return new DBSchemaUpdater.Utils.Misc.AdditionalDataTableBuilder().GetElementTableCommand(tableName);
+        }
+
+        private static string BuildSystemsTableCommand(string tableName)
+        {
+            return new DBSchemaUpdater.Utils.Misc.AdditionalDataTableBuilder().GetSystemsTableCommand(tableName);
         }
 
         /// <summary>
